Writes to effective-date records leave stale entries in Common.DataCache. Add clears the list entries before the insert has happened, Update never clears effectiveListBean, DeleteList leaves the single-record entries of the rows it deleted, and DeleteByOrgan clears nothing. Readers can therefore be handed records that have changed or no longer exist. After any successful Add, Update, Delete, DeleteList or DeleteByOrgan, both list entries and the entry of every affected record should be cleared. A write that fails should clear nothing, Add included. Return values stay as they are, and one additional read in DeleteByOrgan is acceptable.

The class keeps three sorts of cache entry in play: effectiveListBean, effectiveDataSet and one effectiveModel- entry per record id. Each write method decides on its own which of them to drop, and the five methods have ended up with four different answers. Only Delete drops all three. The others each miss something, and every miss means a reader can be served data that the database no longer holds.

Add has the right list keys but the wrong moment. It calls RemoveKeysCache first and dal.Add second. If another request rebuilds the list between those two calls, it reads the table without the new row and stores that result, and nothing clears it afterwards. The clearing has to follow the insert.

Moving it has one side effect that I accept. Today an insert that throws has already emptied the list entries; afterwards the exception leaves Add before any clearing happens. That is the better outcome, because a failed insert has changed nothing and the cached lists are still correct. The exception itself still reaches the caller exactly as it does now.

Update clears effectiveDataSet and the record's own entry, but not effectiveListBean. Take a model with id 12 whose enddate is moved. The present call passes "effectiveDataSet|effectiveModel-12", so a cached effectiveListBean keeps the old enddate. With the new lines the string is "effectiveListBean|effectiveDataSet|effectiveModel-12", which is the same set Delete already uses for one id. Whatever fills effectiveListBean probably lives outside this class, so I treat the name as a contract and do not alter it.

DeleteList has the opposite gap. It clears both list entries and ignores the records. For an idlist of '12','13' the present code passes only "effectiveListBean|effectiveDataSet", and effectiveModel-12 and effectiveModel-13 survive. A cached read of record 12 then still returns a row that has just been deleted, until the entry expires. The new lines pass "effectiveListBean|effectiveDataSet|effectiveModel-12|effectiveModel-13".

To do that I need the ids out of idlist, and its exact form is settled by whoever calls the method and by the data layer. It is probably the inside of an SQL in list, so the items may be bare or wrapped in single quotes, with or without spaces. Splitting on commas, trimming whitespace and then trimming quotes handles both 12,13 and '12', '13' and yields the same two ids. Empty pieces, such as the one after a trailing comma, are skipped. The string that goes to dal.DeleteList is untouched, so the deletion itself behaves as before.

DeleteByOrgan is the worst case, since it returns the data layer's answer and clears nothing at all. Suppose organisation A7 owns records 21 and 22. After the call both rows are gone, yet effectiveListBean, effectiveDataSet, effectiveModel-21 and effectiveModel-22 all stay as they were. Clearing just the two list keys there would be a half fix that leaves the same fault DeleteList has.

The difficulty is that DeleteByOrgan knows an organisation and the cache is keyed by record. Once the delete has run, no query can tell which ids belonged to A7, so they have to be read beforehand. That costs one additional query per call. I think it is worth it: removing an organisation's records is probably a rare administrative action, and the alternative is to wait for expiry.

For that read I go through GetList and take the id column from the first table, rather than asking for a typed list. A typed list would also parse the dates of every row, and a date that fails to parse would then stop a deletion that works today. Looking only at id avoids that new way to fail. A lookup that fails gives a DataSet without tables, hence no ids; the delete still goes ahead and the two list entries are still cleared. A null organId skips the lookup and is handed on to the data layer as it is now.

I considered patching each method's string where it stands. It would be shorter, but separate literals are how the methods drifted apart in the first place, and two of them now need a variable number of record keys anyway. One private method that takes the affected ids and builds the whole key string states the rule once. Delete goes through it too, although its keys are already complete, so that the five writes cannot diverge again. Add passes model.id for the same reason: if an entry under that id is left over from an earlier record, it goes as well.

Another idea would be to drop every entry that begins with effectiveModel- on any write. I know RemoveKeysCache only as a method that takes names joined by a bar, and I have no ground for assuming it understands prefixes. It would also throw away valid records of unrelated organisations. Naming exact keys keeps to the way the method is already called.

The results stay put. Update, Delete and DeleteList still return true or false on the data layer's word, and DeleteByOrgan now spells out the same two outcomes, clearing only on true. The user class builds this object with its parameterless constructor and calls GetEffectiveByOrgan, and neither signature is affected. The opening comment lists which methods clear keys, so it has to include DeleteByOrgan and say that clearing follows success.

One narrow race remains. A reader that fetched a record before the write and stores it after the clearing can still put back an old copy. Closing that would need versioned entries or a lock shared with the cache, which is far more than this fault calls for. The same goes for a row inserted for the organisation between the id lookup and the delete. Both windows are short, and neither is made worse here.

Tests should use a data layer stand-in and seeded cache entries. After a successful Update of 12, effectiveListBean must be gone. After DeleteList with '12','13', and again with 12,13, both record entries must be gone while effectiveModel-14 is still there. After DeleteByOrgan for A7, the entries for 21 and 22 and both lists must be gone, and when the data layer answers false all of them must remain. For Add, an insert that throws must leave the lists cached, and a list stored while the insert is running must not survive it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the per-organisation effective-date records, backed by a data access object that the field
- * initializer gets from DALFactory. Add, Update, Delete and DeleteList clear named
- * Common.DataCache keys, while GetModel and GetModelByCache read single records through the cache.
+ * initializer gets from DALFactory. Add, Update, Delete, DeleteList and DeleteByOrgan clear the
+ * list keys and the keys of the affected records from Common.DataCache once the write has
+ * succeeded, while GetModel and GetModelByCache read single records through the cache.
  * GetList feeds DataTableToList to build typed lists, parsing the date columns on the way.
  * GetEffectiveByOrgan builds a quoted condition from an organisation id and returns the first
  * record whose is_effective value is '1' or '2'.
@@ -40,10 +41,11 @@
         /// </summary>
         public void Add(Model.Entity.effective model)
         {
-            // The keys are cleared before the insert runs. Add returns nothing, so any exception
-            // from dal.Add is the only failure signal the caller gets.
-            Common.DataCache.RemoveKeysCache("effectiveListBean|effectiveDataSet");
+            // Add returns nothing, so any exception from dal.Add is the only failure signal the
+            // caller gets. The keys are cleared after the insert, so that a list rebuilt while it
+            // was still running does not stay cached without the new row.
             dal.Add(model);
+            ClearCache(new string[] { model.id });
         }
 
         /// <summary>
@@ -54,9 +56,9 @@
 
             if (dal.Update(model))
             {
-                // This runs only when the data layer reports success and clears the DataSet key
-                // and the per-record key; for example, id 12 gives effectiveModel-12.
-                Common.DataCache.RemoveKeysCache("effectiveDataSet|effectiveModel-" + model.id);
+                // This runs only when the data layer reports success. The cached lists hold the
+                // old values of this record too, so they are cleared along with its own key.
+                ClearCache(new string[] { model.id });
                 return true;
             }
             else
@@ -74,7 +76,7 @@
             {
                 // After a successful delete, the list, DataSet and per-record keys for this id are
                 // cleared.
-                Common.DataCache.RemoveKeysCache("effectiveListBean|effectiveDataSet|effectiveModel-" + id);
+                ClearCache(new string[] { id });
                 return true;
             }
             else
@@ -90,7 +92,9 @@
         {
             if (dal.DeleteList(idlist))
             {
-                Common.DataCache.RemoveKeysCache("effectiveListBean|effectiveDataSet");
+                // Every deleted record may have its own cache entry, so the ids are taken out of
+                // the list and cleared one by one with the list keys.
+                ClearCache(SplitIdList(idlist));
                 return true;
             }
             else
@@ -105,8 +109,18 @@
         /// </summary>
         public bool DeleteByOrgan(string organId)
         {
-            // The data layer's result is returned directly, and this method clears no cache keys.
-            return dal.DeleteByOrgan(organId);
+            // The cache is keyed by record id, and after the delete nothing tells which ids
+            // belonged to the organisation, so they are read first.
+            List<string> ids = GetIdsByOrgan(organId);
+            if (dal.DeleteByOrgan(organId))
+            {
+                ClearCache(ids);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -252,6 +266,76 @@
         }
         #endregion  BasicMethod
 
+        #region 缓存清理
+
+        /// <summary>
+        /// 写操作成功后清除列表缓存以及受影响记录的缓存
+        /// </summary>
+        /// <param name="ids">受影响的记录id</param>
+        private void ClearCache(IEnumerable<string> ids)
+        {
+            List<string> keys = new List<string>();
+            // Any write can change the lists, so these two keys are always cleared.
+            keys.Add("effectiveListBean");
+            keys.Add("effectiveDataSet");
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    // For example, id 12 gives effectiveModel-12.
+                    keys.Add("effectiveModel-" + id);
+                }
+            }
+            Common.DataCache.RemoveKeysCache(string.Join("|", keys.ToArray()));
+        }
+
+        /// <summary>
+        /// 把批量删除的id串拆分为单个id
+        /// </summary>
+        /// <param name="idlist">逗号分隔的id，可以带单引号</param>
+        private List<string> SplitIdList(string idlist)
+        {
+            List<string> ids = new List<string>();
+            if (idlist != null)
+            {
+                foreach (string item in idlist.Split(','))
+                {
+                    // Both 12,13 and '12', '13' give the ids 12 and 13.
+                    string id = item.Trim().Trim('\'');
+                    if (id != "")
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获得机构下所有生效记录的id
+        /// </summary>
+        /// <param name="organId">机构id</param>
+        private List<string> GetIdsByOrgan(string organId)
+        {
+            List<string> ids = new List<string>();
+            if (organId != null)
+            {
+                // Only the id column is read, so a date that cannot be parsed does not get in the
+                // way of the delete. GetList answers a failed query with a DataSet without tables,
+                // which gives no ids here.
+                DataSet ds = GetList(" organ_id = '" + organId.Replace("'", "''") + "' ");
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        ids.Add(row["id"].ToString());
+                    }
+                }
+            }
+            return ids;
+        }
+        #endregion
+
         #region 机构生效日期
 
         /// <summary>
